When a line's end is dragged in the label designer, it lands exactly where the mouse is, so a truly horizontal or vertical rule takes pixel-perfect aim. Holding Shift while dragging either end should keep the line straight along the nearer axis. Dragging without Shift must behave as today.

MoveHandleTo assigns the incoming point directly to one end: handle 1 sets startPoint, any other number sets endPoint. The opposite end is never consulted, so nothing helps the user keep the two level. With a start at (10,10), dragging the end to (60,14) stores (60,14), a line that is four units off horizontal. On a label that is a visibly slanted rule, and the only remedy is to aim again.

I want to constrain the dragged end against the fixed one while Shift is held. The larger of the two distances decides the axis. In the example the offsets are 50 and 4, so with Shift the end becomes (60,10). Dragging to (13,50) gives offsets 3 and 40, so the end becomes (10,50) instead of (13,50). For handle 1 the anchor has to be endPoint, otherwise the start would be measured against its own old position. Equal offsets need a fixed answer, and I choose horizontal.

Reading Control.ModifierKeys inside MoveHandleTo keeps the signature of the override, so callers need no new argument and both ends get the same treatment. An extra parameter would have to go through the base class and whatever passes the mouse position in. Always snapping within a few units would need no key, but it would make slightly sloped lines impossible to draw. The cost of my choice is that any call made while Shift happens to be down is constrained too, even one not coming from a drag. Whether the designer already gives Shift another meaning during a handle drag still has to be checked.

The end points are floats, so I copy the anchor's coordinate as a PointF rather than rounding it. Rounding could leave a fraction of slope. A test should pin that without Shift both handles still take the point unchanged. The Shift path depends on real keyboard state, so it is best checked by hand on both ends, in both directions, and on an exact diagonal.

@@ -3,7 +3,8 @@
  * every paint: fixed text, serial number, data source columns, current time, or a mix of these. It
  * then draws the base shape and the text inside the rotated frame inherited from DrawRotateRect,
  * optionally turned again by TextRotationAngle. DrawLine stores two float end points, exposes them
- * as a possibly negative-sized Rectangle, and hit-tests with a widened pen outline. It renders to
+ * as a possibly negative-sized Rectangle, and hit-tests with a widened pen outline. Dragging an
+ * end with Shift held keeps the line horizontal or vertical. It renders to
  * a bitmap whose origin sits just outside the minimum point and keeps the shifted end points for
  * callers to read after GetBitmap.
  */
@@ -376,14 +377,29 @@
         }
 
         /// <summary>
-        /// Handle 1 moves the start point; any other number moves the end point.
+        /// Handle 1 moves the start point; any other number moves the end point. While Shift is
+        /// held, the moved end stays level with or directly above or below the other end.
         /// </summary>
         public override void MoveHandleTo(Point point, int handleNumber)
         {
+            PointF target = point;
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                target = SnapToAxis(handleNumber == 1 ? endPoint : startPoint, point);
             if (handleNumber == 1)
-                startPoint = point;
+                startPoint = target;
             else
-                endPoint = point;
+                endPoint = target;
+        }
+
+        /// <summary>
+        /// Keeps the coordinate with the larger distance from the anchor and takes the other one
+        /// from the anchor, unrounded. Equal distances give a horizontal line.
+        /// </summary>
+        private static PointF SnapToAxis(PointF anchor, PointF point)
+        {
+            if (Math.Abs(point.X - anchor.X) >= Math.Abs(point.Y - anchor.Y))
+                return new PointF(point.X, anchor.Y);
+            return new PointF(anchor.X, point.Y);
         }
 
         public override Cursor GetHandleCursor(int handleNumber)
